Round setup is one long run of assignments, and the active event's effects are mixed into the default values in two different styles: extra moves in an if block, bomb explosions in a conditional expression. The rule for specials that a level prevents is written out three times. Adding an event or a special means finding the right spot by eye and copying a pattern. Please reorganise the setup so that each concern stands on its own, event effects live in one place and the prevention rule is stated once. Every round must start with the same values as today.

Execute in InitRound currently does everything in one body. It resets the round's mode, player and hint flag, takes the move limit from the level, works out the bomb explosions, sets viral spreading and climber spawning, sets a minimum combo length for three specials and finally asks GetColorList for the color order. Each piece is simple, but only blank lines separate them, and two of the pieces mix a default with an exception.

The event handling is the most awkward part. For ExtraMoves the code writes level.maxMoves first and then adds the event's amount inside an if. For BoomBoomBombs it uses a conditional expression on one long line that picks either the event's amountExplosions or settings.bombExplosions. Both do the same kind of job, which is to let the active event alter a default, yet they look unrelated. Someone adding a third event has no obvious home for it and has to choose between the two styles.

The specials have a different problem: the same expression appears three times. Bullet, Bomb and Rainbow each test level.preventItems, choose between a settings length and int.MaxValue, and pass the result to round.SetSpecialLength. The comment explaining int.MaxValue sits above the first of them only. If the rule ever changes, three lines have to change together, and a copy made for a fourth special can easily keep the wrong item in the Contains call.

I want Execute to become a short list of steps, with a private method behind each: the general round state, the limits, the event, spawning, the special lengths, and then the color order. The limits step writes only the defaults, from the level and from settings. The event step then holds both event branches and nothing else. Reading Execute gives the order, and reading one method gives one concern.

The order between two of these steps matters. The event step adds to round.maxMoves, so the limits step has to run first; otherwise the added moves would be overwritten by the level's value. The same holds for bomb explosions, where the event replaces the default. I put a comment on the event method saying that it changes the defaults already written, because a method boundary hides that dependency better than adjacent lines do.

I considered a separate command per event, or a table from event type to action. With two events, each changing one value, that is more machinery than the problem needs, and the options have to be read through a different type for each event anyway. A plain if and else if keeps the typed As calls where they are. The two branches cannot both apply, since both compare the same currentEventType, so chaining them loses nothing. I avoid a switch because if comparisons are what the code already uses and they ask nothing further of EventTypeId.

For the specials, one small helper takes the item and its configured length, makes the preventItems check and calls round.SetSpecialLength. The calling method is then three lines, one per special, in the same order as now: Bullet, Bomb, Rainbow. Because the item is passed once and used for both the check and the assignment, the two can no longer disagree. I could loop over a collection of pairs instead, but three direct calls are easier to read and need no extra structure.

Take a level with maxMoves 20 and settings.bombExplosions 2. With an ExtraMoves event of amount 5, the present lines give maxMoves 25 and bombExplosions 2, and the new ones give the same. With a BoomBoomBombs event whose amountExplosions is 4, both give maxMoves 20 and bombExplosions 4. The one difference is on the way there: the new code writes 2 first and then 4, where the present code writes 4 once. The move limit is already written in two steps today, so this is probably harmless, but it is worth checking that nothing reacts to the bombExplosions setter itself.

For the specials, suppose the level prevents Bomb and the settings give lengths 4, 5 and 6 for Bullet, Bomb and Rainbow. The present code sets Bullet to 4, Bomb to int.MaxValue and Rainbow to 6. The helper gives exactly those values: only Bomb is found in preventItems, so only Bomb has its configured length replaced.

Nothing outside the class should need to change. Both GameContext and HeadlessGameContext bind a command with To&lt;InitRound&gt;(), so the class name and the Execute override have to stay as they are, and they do. All the new methods are private and use the properties that are already injected. The header comment still describes what is reset, and I extend it with where each part lives so that the next person adding an event knows where to go.

A test should pin the final state rather than the steps. I would run the command with no matching event, with ExtraMoves and with BoomBoomBombs, and check maxMoves and bombExplosions each time. The ExtraMoves case matters most, because it fails if the limits and event steps are ever swapped. Another case should prevent one special and check that it alone gets int.MaxValue while the other two keep their settings lengths. A last check that viral.isSpreading is true, climber.shouldSpawn is false and colorOrder is filled covers the spawning and color order steps being called at all.

@@ -2,6 +2,7 @@
  * Resets per-round state before play: mode, player, hint flag, and the move limit and bomb
  * explosions, both of which the active event can change. It also sets viral spreading and climber
  * spawning, the minimum combo length for each special item, and the color order.
+ * Each part has its own method, and everything the active event changes belongs in ApplyEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
 
 		public override void Execute()
 		{
+			ResetRoundState();
+			ResetLimits();
+			ApplyEvent();
+			ResetSpawning();
+			SetSpecialLengths();
+			round.colorOrder = GetColorList();
+		}
+
+		private void ResetRoundState()
+		{
 			round.colorSpawnPercentages = new Dictionary<ColorId, int>();
 			round.comboMinLength = settings.comboMinLength;
 
@@ -46,31 +57,48 @@
 
 			round.currentPlayerType = PlayerTypeId.User;
 			round.shouldSwitchPlayer = false;
+		}
 
+		private void ResetLimits()
+		{
 			round.maxMoves = level.maxMoves;
+			round.bombExplosions = settings.bombExplosions;
+		}
+
+		// Changes the defaults that ResetLimits has written, so it has to run after it.
+		private void ApplyEvent()
+		{
 			if (events.currentEventType == EventTypeId.ExtraMoves)
 			{
 				// The extra-moves event adds its amount on top of the level's limit.
 				round.maxMoves += events.currentEvent.options.As<EventOptionsExtraMoves>().amount;
 			}
-			// The boom-boom-bombs event overrides the settings value for bomb explosions.
-			round.bombExplosions = events.currentEventType == EventTypeId.BoomBoomBombs ? events.currentEvent.options.As<EventOptionsBoomBoomBombs>().amountExplosions : settings.bombExplosions;
+			else if (events.currentEventType == EventTypeId.BoomBoomBombs)
+			{
+				// The boom-boom-bombs event overrides the settings value for bomb explosions.
+				round.bombExplosions = events.currentEvent.options.As<EventOptionsBoomBoomBombs>().amountExplosions;
+			}
+		}
 
+		private void ResetSpawning()
+		{
 			viral.isSpreading = true;
 			climber.shouldSpawn = false;
+		}
 
+		private void SetSpecialLengths()
+		{
+			SetSpecialMinLength(ItemTypeId.Bullet, settings.comboBulletLength);
+			SetSpecialMinLength(ItemTypeId.Bomb, settings.comboBombLength);
+			SetSpecialMinLength(ItemTypeId.Rainbow, settings.comboRainbowLength);
+		}
+
+		private void SetSpecialMinLength(ItemTypeId item, int configuredLength)
+		{
 			// A special the level prevents gets int.MaxValue as its length, so no combo reaches
 			// it.
-			var bulletMinLength = !level.preventItems.Contains(ItemTypeId.Bullet)  ? settings.comboBulletLength : int.MaxValue;
-			round.SetSpecialLength(ItemTypeId.Bullet, bulletMinLength);
-
-			var bombMinLength = !level.preventItems.Contains(ItemTypeId.Bomb) ? settings.comboBombLength : int.MaxValue;
-			round.SetSpecialLength(ItemTypeId.Bomb, bombMinLength);
-
-			var rainbowMinLength = !level.preventItems.Contains(ItemTypeId.Rainbow) ? settings.comboRainbowLength : int.MaxValue;
-			round.SetSpecialLength(ItemTypeId.Rainbow, rainbowMinLength);
-
-			round.colorOrder = GetColorList();
+			var minLength = !level.preventItems.Contains(item) ? configuredLength : int.MaxValue;
+			round.SetSpecialLength(item, minLength);
 		}
 
 		private List<ColorId> GetColorList()
